When the controller has more than one connection to the same fake module, for example during a reconnect, the reply to a command goes to the newest connection rather than to the one that sent it. The old session never gets its answer, and the new one gets a reply it never asked for. Replies should go back on the connection the command came in on, as a real module's would.

Today `FakeStream.Write` splits the written bytes into lines and calls `_module.OnCommand(line)` with no record of which stream the line came from. `OnCommand` records the command, asks `Reply`, and sends any non-null result with `Say`. `Say` pushes onto `_current`, and `Accept` replaces `_current` on every accepted connection, so `Say` only ever reaches the newest stream. That is fine for unsolicited lines a test wants to send, which is what `Say` and `Drop` are for. It is wrong for replies, because a reply belongs to the request that caused it.

Here is the case I care about. The controller opens connection 1 and then, after a retry or reconnect, opens connection 2 while a write such as "VER" is still going out on connection 1. `Reply` answers "VER" with a version line. Under the current code that line is pushed onto connection 2. The reader on connection 1 waits and never gets it, and the reader on connection 2 gets a version answer it never requested. A test waiting on `m.Got("VER")` and the module info would then pass or fail depending on timing, not on controller logic. With the change, the reply goes onto connection 1, the stream whose `Write` produced the command, and connection 2 sees nothing.

The change has three small parts. `Write` passes `this` to `OnCommand`. `OnCommand` takes the source stream and pushes the reply onto it, adding the same CR LF framing `Say` uses. The doc comment on `Reply`, which says the result is said back on the current connection, has to be corrected because that is exactly what stops being true. I am keeping `Say` and `Drop` on `_current`. Tests use them to act as the module on its live connection, and the comment on `Accept` describing that stays accurate. I considered making `Say` choose a stream, but that would change a public helper that tests call by name, for no gain. The reply path is the only place where the right stream is already known.

There are a few edge cases. If the source stream has already been dropped, `Push` uses `TryWrite` on its channel, which `Drop` has completed; disposing the stream only sets `Closed` and does not complete the channel. On a completed channel that simply fails and nothing is thrown, which matches a real socket where a reply to a dead session is lost. `OnCommand` is internal, so changing its signature only affects `FakeStream.Write` in this file. Recording into `_commands` stays as it is, so `Commands`, `Got` and `Only` keep returning every command from every connection, in the order received.

A test should pin down the reconnect case. Accept two streams from one module, write "VER\r\n" on the first with `Reply` set to answer it, and assert that the first stream's read returns the reply while the second has nothing pending. A single-connection test should also confirm that a reply still arrives as before, framed with CR LF.

@@ -99,7 +99,8 @@
         public bool Refuse;
         public int Connections;
         /// <summary>
-        /// Called with each command line; a non-null result is said back on the current connection.
+        /// Called with each command line; a non-null result is said back on the connection the
+        /// command came in on, even if a newer connection has been accepted since.
         /// </summary>
         public Func<string, string> Reply = delegate { return null; };
 
@@ -115,13 +116,15 @@
             return _current = new FakeStream(this);
         }
 
-        internal void OnCommand(string line)
+        internal void OnCommand(string line, FakeStream from)
         {
             // The leading "#" of a framed command is removed before recording.
             var command = line.TrimStart('#');
             lock (_commands) _commands.Add(command);
             var reply = Reply(command);
-            if (reply != null) Say(reply);
+            // A reply answers the request, so it goes back on the stream that carried it rather
+            // than on _current, which a reconnect may already have replaced.
+            if (reply != null) from.Push(reply + "\r\n");
         }
 
         /// <summary>
@@ -193,7 +196,7 @@
             // newline, and a trailing CR is dropped.
             foreach (var c in Encoding.ASCII.GetString(buffer, offset, count))
             {
-                if (c == '\n') { _module.OnCommand(_line.ToString().TrimEnd('\r')); _line.Clear(); }
+                if (c == '\n') { _module.OnCommand(_line.ToString().TrimEnd('\r'), this); _line.Clear(); }
                 else _line.Append(c);
             }
         }
